Tree nodes whose descriptions contain numbers sort badly. The only ordering the class offers compares descriptions as plain text, so "Unit 10" lands ahead of "Unit 2", and a numbered list of units or stations reads out of sequence. We want a second, ready-made ordering that can be handed to a list sort. It should still group nodes by type, but rank numbers inside descriptions by their value, whatever their length or leading zeros, and let case matter only as a tie-breaker. The existing default order must stay exactly as it is, and the data contract must not change.

Today a node has one notion of order. CompareTo compares NodeType with String.Compare and, when that gives zero, compares Description the same way. For names made only of words that is a sensible rule. For names that carry a number it is not, because String.Compare weighs digits one character at a time and knows nothing of the number they spell.

Take two nodes of the same NodeType, described "Unit 2" and "Unit 10". The types tie, so the descriptions decide. The text agrees up to the space, then "2" meets "1", and "Unit 10" comes first. A list holding units 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Nothing is broken in the sense of an exception, but a person scanning the tree has to hunt for the entry.

The shortest route would be to change the Description comparison inside CompareTo itself. I decide against that. TreeDataDetail implements IComparable, so any parameterless sort picks that order up silently, and some code probably relies on it, for instance by searching a list that was sorted with it. A changed default would alter results for callers who never asked. An additional order that callers choose leaves them alone, and it fits how nodes are held: TreeDataDetailPathChildren exposes Nodes as a List of TreeDataDetail, whose Sort accepts an IComparer directly.

So I offer a static read-only property, NumberedOrder, that returns an IComparer over TreeDataDetail. It is static and has no DataMember attribute, so it does not enter the data contract. The comparer keeps no state, which makes one shared instance enough.

Both orders have to agree on the grouping by NodeType, and I do not want that rule written twice. I move the existing body into a private overload that takes the description comparison as a Comparison of string. The public CompareTo passes String.Compare, so it makes the same two calls in the same sequence as before, and a null argument still fails at the same property access. The new comparer passes its own description rule to the same overload.

For the description rule, I split each text on runs of the digits 0 to 9 with a captured group. Regex.Split then returns text and digit runs alternately and always begins with a text run, which is empty when the description starts with a digit. That is useful: even positions are always text and odd positions always digits, so I never have to rank a number against a word. Text runs are compared by the current culture, as String.Compare does now. Digit runs are padded with zeros to a common width and compared ordinally, which ranks them by value without parsing, so a very long asset number cannot overflow an integer type.

With the earlier pair, "Unit 2" splits into "Unit ", "2" and an empty run, and "Unit 10" into "Unit ", "10" and an empty run. The text runs tie, the digits become "02" and "10", and the result is negative, so unit 2 comes first. For "Unit 7" and "Unit 007" the padded digits are both "007" and every run ties. Returning zero there would leave their relative position to an unstable sort, so I fall back to String.Compare on the whole descriptions, which puts "Unit 007" first. Only descriptions that the plain order also treats as equal end up equal.

Case needs some care. If text runs were compared with case, "unit 10" and "Unit 2" would be decided by the first letter before the numbers were ever looked at. I therefore ignore case run by run and leave it to the same final fallback, so it only separates descriptions that otherwise match. When one description runs out of pieces first, as "Unit " does against "Unit 2", the one with fewer runs comes first.

Nulls are the remaining edge. Description has a plain setter and can hold null, which String.Compare accepts but the split does not, so a null on either side goes to String.Compare and sorts ahead of any text. A null node in the list sorts first as well, which is what the framework's default comparer does before it ever reaches CompareTo. The new sort then does not fail on a list that the parameterless sort handles.

Tests should pin both orders side by side: CompareTo still puts "Unit 10" before "Unit 2", while NumberedOrder reverses them. Beyond that I would cover a description that starts with digits, such as "2 North" against "10 North", digit runs too long for an Int64, leading zeros, mixed case, a null description and a null node. One more case should give two nodes different NodeType values and numbers that pull the other way, to show that the type still decides first.

@@ -1,12 +1,15 @@
 /*
  * Extends TreeDataKey with a node's display data and orders nodes by NodeType, then by
- * Description, both with string.Compare. Only Description, Locked and ReadOnly are data members
+ * Description, both with string.Compare. NumberedOrder groups by NodeType in the same way but
+ * ranks numbers in Description by value. Only Description, Locked and ReadOnly are data members
  * here. ImageIndex, SelectedImageIndex and AccountID are not part of the contract and start at
  * Int32.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
@@ -18,6 +21,8 @@
         private int _ImageIndex = Int32.MinValue;
         private int _SelectedImageIndex = Int32.MinValue;
         private int _AccountID = Int32.MinValue;
+        private static readonly Regex _DigitRuns = new Regex("([0-9]+)");
+        private static readonly IComparer<TreeDataDetail> _NumberedOrder = new NumberedOrderComparer();
 
         public TreeDataDetail()
             : base() { }
@@ -67,6 +72,15 @@
             set { _AccountID = value; }
         }
 
+        /// <summary>
+        /// Orders by NodeType, then by Description with numbers ranked by value, so that "Unit 2"
+        /// comes before "Unit 10". Pass it to List.Sort; CompareTo remains the default order.
+        /// </summary>
+        public static IComparer<TreeDataDetail> NumberedOrder
+        {
+            get { return _NumberedOrder; }
+        }
+
         public int CompareTo(object obj)
         {
             return CompareTo(obj as TreeDataDetail);
@@ -78,13 +92,59 @@
         /// </summary>
         public int CompareTo(TreeDataDetail obj)
         {
+            return CompareTo(obj, String.Compare);
+        }
+
+        private int CompareTo(TreeDataDetail obj, Comparison<string> compareDescriptions)
+        {
             int Result = String.Compare(NodeType, obj.NodeType);
             if (Result == 0)
             {
-                Result = String.Compare(Description, obj.Description);
+                Result = compareDescriptions(Description, obj.Description);
             }
 
             return Result;
         }
+
+        private static int CompareNumbered(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return String.Compare(x, y);
+            }
+
+            // The captured group makes Split alternate text and digits, always starting with text.
+            string[] XRuns = _DigitRuns.Split(x);
+            string[] YRuns = _DigitRuns.Split(y);
+            int Result = 0;
+            for (int i = 0; Result == 0 && i < XRuns.Length && i < YRuns.Length; i++)
+            {
+                int Width = Math.Max(XRuns[i].Length, YRuns[i].Length);
+                Result = (i % 2 == 0)
+                    ? String.Compare(XRuns[i], YRuns[i], StringComparison.CurrentCultureIgnoreCase)
+                    : String.CompareOrdinal(XRuns[i].PadLeft(Width, '0'), YRuns[i].PadLeft(Width, '0'));
+            }
+
+            if (Result == 0)
+            {
+                Result = XRuns.Length.CompareTo(YRuns.Length);
+            }
+
+            // Case and leading zeros only decide between descriptions that otherwise match.
+            return (Result == 0) ? String.Compare(x, y) : Result;
+        }
+
+        private class NumberedOrderComparer : IComparer<TreeDataDetail>
+        {
+            public int Compare(TreeDataDetail x, TreeDataDetail y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                return x.CompareTo(y, CompareNumbered);
+            }
+        }
     }
 }
